Using up, removing or adding a boost does more work than the change needs. When the last unit of a boost is spent, the whole boost list is written to PlayerPrefs twice in a row, and finding the entry to drop walks the list several times with struct comparisons that allocate. Adding a boost and asking for a stored count also carry avoidable overhead. These calls run during play, so they should make no redundant writes and as little garbage as possible. Results, saved keys and values, and the state of the list must stay exactly as they are.

The cost I care about sits where a boost runs out. Both the use path and the decrement path check whether the entry's Count is at or below zero and then call RemoveBoost, which ends in SaveBoostMassive. Each of those methods also saves when it finishes, so the first write is overwritten straight away by an identical one. Nothing changes the list between the two saves, so the earlier one buys nothing.

A save is not free. SaveBoostMassive writes one length key and then three keys per entry, and each per-entry key is built by joining a prefix with the list index. With two entries left after a removal, that is seven SetInt calls and six freshly built strings. Doing it twice means fourteen calls and twelve strings for one spent boost, at a moment when the player is in the middle of an action.

The removal itself is also roundabout. RemoveBoost scans the entire list to copy out the last entry of the type, asks Contains whether that copy is present, and then has Remove search for it again. Boosts is a plain struct with no typed equality of its own, so the generic list falls back on object equality, which boxes the values it compares. A lookup among a handful of entries ends up as three searches, two of them producing garbage.

Two neighbouring calls have smaller versions of the same waste. AddBoost looks up the type with FindIndex and a lambda that captures the incoming boost, so every call allocates a closure and a delegate to find a small integer. ReturnEquipedType always walks to the end of the list, because it keeps overwriting its result with each match instead of stopping once the answer is known.

For the double write, the cleanest cut is to separate taking an entry out from saving. RemoveBoost stays public and still saves even when nothing is removed, so anyone calling it directly gets the same stored result. The two internal paths use a private removal that leaves the list unsaved and rely on the save they already perform at the end. I prefer this to passing a flag into RemoveBoost, which would put an internal concern into a public signature.

I also consider dropping the save at the end of those two methods and keeping the one in RemoveBoost. That does not work, because a boost with units left never reaches RemoveBoost, and its new Count and Defence still have to be written. The final save covers both outcomes, so it is the one to keep.

For the removal search, I compare the four fields directly and call RemoveAt on the hit. Giving the struct its own equality would also avoid the boxing, but it would widen a public type for the sake of one private search, and Contains followed by Remove would still look twice. Four plain comparisons in one loop are easy to read and allocate nothing.

The exact choice of entry matters to me more than the speed. Today the entry removed is the first one equal in every field to the last match of the type. When each type appears once, which AddBoost's lookup by type is meant to ensure, that is simply the matching entry. The list is public, though, so duplicates are conceivable, and I keep the same rule instead of assuming they never occur. Searching backwards gives the last match, and the forward pass then finds its first equal.

There is one odd corner I deliberately leave alone. When the type is not stored, the present code goes on to look for a default struct, so an entry with every field at its zero value would be removed. That is hardly a useful state, but this work is about cost and not about behaviour, so the new search starts from the same default value and gives the same outcome. A comment says so, to keep the next reader from taking it for an accident.

Take a list with Lance, Torch and Axe at Count 1 each and an active Lance that gets used. Its Count becomes 0. Under the present lines RemoveBoost visits all three entries, Contains and Remove each search again, seven SetInt calls go out, and the closing save sends the same seven. Under the new lines one backward search and one forward search find index 0, RemoveAt drops it, and only the closing save runs. Torch and Axe end up at indexes 0 and 1 either way, with a saved length of 2.

Now ask for the stored count of Axe in that starting list. The present loop sets its result to 1 on the third entry and returns it; the backward search hits index 2 at once and returns the same 1. For a type that is absent, both visit everything and return -1. For AddBoost with Torch already present, the lookup yields index 1 before and after, and it still takes the first match, as FindIndex does.

In the decrement path the entry has just been stored from the local copy when the zero check runs, so I can test the copy and skip reading the list again. In the use path I keep reading from the list. The equipment storage does call back into DecBoost on its own account, and probably does so while a boost is being used, so the stored entry could differ from the local copy by then.

SaveBoostMassive also copies the struct out of the list once per field. Reading the entry once and taking Type, Count and Defence from it is a small gain, but it is on every path that writes. I leave the key strings as they are: keeping prebuilt ones would add growing static state for a list that is capped at a few types, and halving the writes on removal already removes the larger share. Key names, order and values stay identical, so existing saves load as they do now.

A test should pin the outcome and the number of writes separately. With Lance and Torch stored, spending the last active Lance should leave ReturnEquipedType at -1 for Lance and 1 for Torch, and the saved length at 1. If the test setup can count PlayerPrefs writes, it should see one length write for that call instead of two. A direct RemoveBoost for an absent type should still save once, and a repeated Lance add should still report 2. Two stored entries of one type would be worth a case too, since that is where a careless search would drop the wrong one.

@@ -87,16 +87,9 @@
     /// </summary>
     public static int ReturnEquipedType(PersonResources.AvailibleResources type)
     {   //Эта функция возвращает сколько бустов есть в хранилище
-        int boosts = -1;
-        foreach(Boosts b in BoostsStore)
-        {
-            if(b.Type == type)
-            {
-                boosts = b.Count;
-            }
-        }
-
-        return boosts;
+        // The last match counts, so the search runs from the end and stops at the first hit.
+        int index = LastIndexOf(type);
+        return index >= 0 ? BoostsStore[index].Count : -1;
     }
 
     public static void ClearAll()
@@ -117,7 +110,15 @@
         // A stored type is always accepted; a new type only while fewer than MaxBoostCount types
         // are held. Example: with Lance, Torch and Axe stored, adding Lance raises its Count,
         // while adding any other type changes nothing but still logs and saves.
-        int index = BoostsStore.FindIndex(b => b.Type == boost.Type);
+        int index = -1;
+        for (int i = 0; i < BoostsStore.Count; i++)
+        {
+            if (BoostsStore[i].Type == boost.Type)
+            {
+                index = i;
+                break;
+            }
+        }
         if (BoostsStore.Count < MaxBoostCount || index >= 0)
         {
             if (index < 0)
@@ -143,24 +144,53 @@
     }
     public static void RemoveBoost(PersonResources.AvailibleResources type)
     {
-        Boosts boost = new Boosts();
-
-        foreach (Boosts b in BoostsStore)
-        {
-            if (b.Type == type)
-            {
-                boost = b;
-            }
-        }
-
-        // List.Remove compares structs field by field. The entry removed is the first one equal in
-        // every field to the last match found above.
-        if (BoostsStore.Contains(boost))
-        {
-            BoostsStore.Remove(boost);
-        }
+        RemoveEntry(type);
         // Saves even when nothing was removed.
         SaveBoostMassive();
+    }
+
+    /// <summary>
+    /// Takes one entry of that type out of the list without saving, so a caller that saves at its
+    /// end writes to PlayerPrefs only once.
+    /// </summary>
+    private static void RemoveEntry(PersonResources.AvailibleResources type)
+    {
+        // For a type that is not stored, the search below looks for a default entry.
+        Boosts boost = new Boosts();
+        int last = LastIndexOf(type);
+        if (last >= 0)
+        {
+            boost = BoostsStore[last];
+        }
+
+        // The fields are compared here because List.Remove would box the structs. The entry removed
+        // is the first one equal in every field to the last match found above.
+        for (int i = 0; i < BoostsStore.Count; i++)
+        {
+            Boosts b = BoostsStore[i];
+            if (b.Type == boost.Type && b.Count == boost.Count
+                && b.Active == boost.Active && b.Defence == boost.Defence)
+            {
+                BoostsStore.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index of the last entry of that type, or -1 when the type is not stored.
+    /// </summary>
+    private static int LastIndexOf(PersonResources.AvailibleResources type)
+    {
+        for (int i = BoostsStore.Count - 1; i >= 0; i--)
+        {
+            if (BoostsStore[i].Type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static void ActivateBoost(PersonResources.AvailibleResources Type)
@@ -236,10 +266,11 @@
 
                 }
                 // This check runs whether or not the boost was active. Removing shifts the list,
-                // so the loop stops right after; RemoveBoost also saves.
+                // so the loop stops right after. RemoveEntry does not save; the save at the end of
+                // this method covers the removal.
                 if (BoostsStore[i].Count <= 0)
                 {
-                    RemoveBoost(Type);
+                    RemoveEntry(Type);
                     break;
                 }
 
@@ -287,9 +318,10 @@
 
                 
                 BoostsStore[i] = boost;
-                if (BoostsStore[i].Count <= 0)
-                {
-                    RemoveBoost(Type);
+                if (boost.Count <= 0)
+                {
+                    // The save at the end of this method covers the removal.
+                    RemoveEntry(Type);
                     break;
                 }
             }
@@ -396,9 +428,10 @@
         PlayerPrefs.SetInt("BoostKeeper.boost.MassiveLength", BoostsStore.Count);
         for (int i = 0; i < BoostsStore.Count; i++)
         {
-            PlayerPrefs.SetInt("BoostKeeper.boost.Type." + i, ((int)BoostsStore[i].Type)); //Тип
-            PlayerPrefs.SetInt("BoostKeeper.boost.Count." + i, BoostsStore[i].Count);   //Кол-во
-            PlayerPrefs.SetInt("BoostKeeper.boost.Defence." + i, BoostsStore[i].Defence);   //Прочность
+            Boosts boost = BoostsStore[i];
+            PlayerPrefs.SetInt("BoostKeeper.boost.Type." + i, ((int)boost.Type)); //Тип
+            PlayerPrefs.SetInt("BoostKeeper.boost.Count." + i, boost.Count);   //Кол-во
+            PlayerPrefs.SetInt("BoostKeeper.boost.Defence." + i, boost.Defence);   //Прочность
         }
     }
     private void LoadBoostMassive()
